The device tree is meant to hide keyboard keys that are already taken in the same column or row, but it treats each name from the Keys enum as a separate key. Several keys have two names there, such as Enter and Return or PageUp and Prior. With "Keyboard [Enter]" in another row, the tree still offers Return, so the same physical key can be bound twice where duplicates are not allowed. A modifier combination taken under one name likewise stays free under the other. A key, or a key with modifiers, taken under any of its names should count as taken under all of them. Values already saved under either name must still load and be selectable.

SetupTree builds the Keyboard branch from System.Enum.GetNames(typeof(Keys)). It filters out modes, buttons, IME names, lock keys, masks and the modifier keys themselves, and every remaining name becomes its own node. GetNames returns every declared name, including those that share a value with another name. Keys has several such pairs: Enter and Return are both 13, PageUp and Prior are both 33, and PageDown and Next share a value too. None of the filters touch these, so both names of each pair appear as sibling nodes under Keyboard.

All three duplicate checks compare names as plain strings. IsAlreadyMapped builds the check string "Keyboard [Return]" and looks for exactly that text in the other rows of the column. IsChildAlreadyMapped does the same with "Device [Modifiers-Input]". IsMappedInRow compares the bracketed text, or its part after a modifier dash, with the input name. Nothing connects Return to Enter, so a key mapped under one name never blocks the other name.

Take a column without AllowDuplicateInputs where row 1 holds "Keyboard [Enter]", and I start editing row 0. IsAlreadyMapped("Keyboard", "Enter") finds the exact text and hides Enter. IsAlreadyMapped("Keyboard", "Return") builds "Keyboard [Return]", matches nothing, and then IsMappedInRow finds nothing in row 0 either, so Return is offered with its full set of modifier children. The user can pick it and end up with the same key in two rows of a column that forbids that. Modifiers have the same gap. If row 1 holds "Keyboard [Ctrl-Prior]", AddModifiers under PageUp calls IsChildAlreadyMapped with "Ctrl", builds "Keyboard [Ctrl-PageUp]", matches nothing and still adds the Ctrl child.

I do not want to drop one name of each pair from the tree. Saved cells may hold either spelling. The Text setter selects a node only when GetNode finds the exact name among the device's children, so removing "Return" would stop an existing "Keyboard [Return]" value from being reselected when the cell is edited. The stored text is also what the rest of the program reads back, so rewriting it to a canonical name is not an option. The tree keeps offering both names. What changes is that the duplicate checks treat them as one key.

So I need to find the full set of names for an input. I will add a private helper, GetInputAliases(device, input). It returns a string array that starts with the input itself. For the Keyboard device, when the input is a defined Keys name, it also holds every other Keys name that parses to the same value. It uses System.Enum.IsDefined, System.Enum.Parse and System.Enum.GetNames, in the same style the file already uses for GetNames, and collects the names in a List<string>, which needs a using for System.Collections.Generic. For Controller and Mouse inputs, and for anything that is not a Keys name, the array holds just the input. Their behaviour then stays exactly as it is, including names like "Button 1" or "POV Up-Left" that are not Keys members.

Comparing by value rather than keeping a hard-coded table of pairs is deliberate. The tree itself is built from the enum, so deriving the equivalences from the same enum means any alias that can appear as a node is covered. There is no second list to fall out of step. Enum.IsDefined with a string is case-sensitive, and that matches how the tree and GetNode already treat names. Since the device test comes first, non-keyboard inputs never reach the enum.

In IsAlreadyMapped, the column scan keeps its exact-text nature but tries every name. For each other row's value it compares against "Device [Alias]" for each alias. The check against "Keyboard [Ctrl-A]" still does not hide "A", because only bare "Device [Alias]" strings are built, so modifier variants in other rows still leave the bare key free, as the doc comment says. I will update that comment to say that another name of the same keyboard key also counts. The AllowDuplicateInputs early return and the EditingControl null guard are untouched.

IsChildAlreadyMapped changes its parameter from a single input name to the array of names and builds "Device [Modifiers-Alias]" for each one. I pass the array in rather than computing it inside, and I do this on purpose. AddModifiers makes up to 14 checks per key, for roughly every key in the enum. Recomputing the aliases each time would mean a scan of all Keys names for every single check, on every tree build. Computing it once per key in AddModifiers and handing it to all 14 calls keeps the extra cost to one scan per input. IsChildAlreadyMapped is private, so the signature change reaches no caller outside the class. Its doc comment gets the new parameter meaning.

IsMappedInRow works out the aliases once near its start and, for a cell with the same device, accepts a match when the bracketed text equals any alias or ends with "-" plus any alias. Then "Keyboard [Ctrl-Return]" in a neighbouring device-tree column of the same row blocks Enter just as it already blocks Return. The inline comment there gains that example. The rest of its logic does not change: the EditType filter, the first-space split and the skip for "Script" and "Nothing".

With the new code, the first example goes differently. GetInputAliases("Keyboard", "Return") gives Return plus Enter. When the column scan of row 1 reaches "Keyboard [Enter]", it matches the Enter alias, so Return is hidden just as Enter is. In the second example, AddModifiers under PageUp gets the names PageUp and Prior, and the Ctrl check builds "Keyboard [Ctrl-Prior]" among its candidates. That matches row 1, so the Ctrl child is left out, while PageUp itself stays offered because the bare-key column check is still exact.

A few edge cases. Mouse buttons go through the same AddModifiers path, and for them the alias array holds only the button name, so they behave as before. The cell's own row is still skipped through rowIndexNum in the column scans, and its own column is still skipped in IsMappedInRow. A cell holding "Keyboard [Return]" therefore does not hide its own node, and PrepareEditingControlForEdit can still select it through the unchanged Text setter. When two names of a key are both free, both nodes still appear, and the user may pick either. Once one is stored, the other name is blocked in the other rows.

Cost matters a little because SetupTree runs on every edit start. Each keyboard key now costs one alias scan in IsAlreadyMapped, possibly one more in IsMappedInRow, and one in AddModifiers. That is a few hundred enum parses per key at most, which is small next to building thousands of tree nodes. I accept that over adding any shared state to the control.

A test should check that with "Keyboard [Enter]" in row 1 of a duplicate-free column, editing row 0 produces a Keyboard node with neither Enter nor Return. With "Keyboard [Ctrl-Prior]" in row 1, PageUp should be present but have no Ctrl child. With "Keyboard [PageUp]" in another device-tree column of the same row, Prior should be absent even when the column allows duplicates. A saved "Keyboard [Return]" should still come back through Text unchanged when nothing else uses that key. The existing checks, such as "Keyboard [A]", "Script", "Nothing" and the empty string from Text, must keep passing, since none of those inputs have other names.

@@ -7,6 +7,7 @@
  * ends the edit so the grid reads Text back; the host grid must be a DataGridViewEx.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using KeyboardOverdrive.Common;
@@ -224,9 +225,11 @@
         /// <summary>
         /// Decides whether an input is left out of the tree. If the current column has
         /// AllowDuplicateInputs, only the same row's other device-tree cells count. Otherwise an
-        /// exact "Device [Input]" on another row of this column counts too. The column check is
-        /// exact, so another row holding "Keyboard [Ctrl-A]" does not hide "A", but the row check
-        /// does. The current column must be a DataGridViewDeviceTreeColumn, or the cast throws.
+        /// exact "Device [Input]" on another row of this column counts too, where Input may also be
+        /// any other name of the same keyboard key, so "Keyboard [Enter]" hides "Return". The
+        /// column check is exact, so another row holding "Keyboard [Ctrl-A]" does not hide "A", but
+        /// the row check does. The current column must be a DataGridViewDeviceTreeColumn, or the
+        /// cast throws.
         /// </summary>
         private bool IsAlreadyMapped(string device, string input)
         {
@@ -245,7 +248,7 @@
                 return false;
             }
 
-            string check = device + " [" + input + "]";
+            string[] aliases = GetInputAliases(device, input);
             int column = dataGridView.CurrentCell.ColumnIndex;
 
             for (int i = 0; i < dataGridView.Rows.Count; i++)
@@ -255,9 +258,15 @@
                     // A cell value that is not a string would make this cast throw; null values
                     // are skipped.
                     string value = (string)dataGridView.Rows[i].Cells[column].Value;
-                    if (value != null && value.Equals(check))
-                    {
-                        return true;
+                    if (value != null)
+                    {
+                        foreach (string alias in aliases)
+                        {
+                            if (value.Equals(device + " [" + alias + "]"))
+                            {
+                                return true;
+                            }
+                        }
                     }
                 }
             }
@@ -268,10 +277,11 @@
 
         /// <summary>
         /// Checks one modifier combination of an input against other rows of the current column
-        /// only. The check string is built as "Device [Modifiers-Input]", the same way the Text
-        /// getter builds it. Cells elsewhere in the same row are not consulted.
-        /// </summary>
-        private bool IsChildAlreadyMapped(string device, string input, string modifiers)
+        /// only. The inputs are every name of the input, as GetInputAliases lists them, and each
+        /// gives a check string "Device [Modifiers-Input]", built the same way the Text getter
+        /// builds it. Cells elsewhere in the same row are not consulted.
+        /// </summary>
+        private bool IsChildAlreadyMapped(string device, string[] inputs, string modifiers)
         {
             DataGridViewEx dataGridView = this.dataGridViewControl;
 
@@ -280,7 +290,6 @@
                 return false;
             }
 
-            string check = device + " [" + modifiers + "-" + input + "]";
             int column = dataGridView.CurrentCell.ColumnIndex;
 
             for (int i = 0; i < dataGridView.Rows.Count; i++)
@@ -288,9 +297,15 @@
                 if (i != this.rowIndexNum)
                 {
                     string value = (string)dataGridView.Rows[i].Cells[column].Value;
-                    if (value != null && value.Equals(check))
-                    {
-                        return true;
+                    if (value != null)
+                    {
+                        foreach (string input in inputs)
+                        {
+                            if (value.Equals(device + " [" + modifiers + "-" + input + "]"))
+                            {
+                                return true;
+                            }
+                        }
                     }
                 }
             }
@@ -307,6 +322,7 @@
             DataGridViewEx dataGridView = this.dataGridViewControl;
             int row = dataGridView.CurrentCell.RowIndex;
             int current = dataGridView.CurrentCell.ColumnIndex;
+            string[] aliases = GetInputAliases(device, input);
             for (int i = 0; i < dataGridView.Columns.Count; i++)
             {
                 if (i != current)
@@ -321,6 +337,8 @@
                             // text holds the input, whole or after a modifier's dash. "Keyboard
                             // [Ctrl-A]" blocks "A" and "Controller [POV Up-Left]" blocks
                             // "POV Up-Left", so a modifier variant also blocks the bare input.
+                            // Every name of a keyboard key is tried, so "Keyboard [Ctrl-Return]"
+                            // blocks "Enter" as well.
                             int ix = text.IndexOf(" ", 0);
                             // A value with no space, such as "Script" or "Nothing", has no device
                             // part and never matches.
@@ -328,9 +346,15 @@
                             {
                                 string columnDevice = text.Substring(0, ix);
                                 string columnInput = text.Substring(ix).Replace("]", "").Replace("[", "").Trim();
-                                if (columnDevice.Equals(device) && (columnInput.Equals(input) || columnInput.EndsWith("-" + input)))
+                                if (columnDevice.Equals(device))
                                 {
-                                    return true;
+                                    foreach (string alias in aliases)
+                                    {
+                                        if (columnInput.Equals(alias) || columnInput.EndsWith("-" + alias))
+                                        {
+                                            return true;
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -338,6 +362,33 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every name under which an input can be stored, starting with the input itself.
+        /// The Keys enum gives some keyboard keys more than one name, such as Enter and Return or
+        /// PageUp and Prior, and the tree offers each name as its own node, so a key taken under
+        /// one name must count as taken under the others. Inputs of other devices, and names that
+        /// are not in Keys, only have themselves.
+        /// </summary>
+        private string[] GetInputAliases(string device, string input)
+        {
+            if (!device.Equals("Keyboard") || !System.Enum.IsDefined(typeof(Keys), input))
+            {
+                return new string[] { input };
+            }
+
+            Keys keyValue = (Keys)System.Enum.Parse(typeof(Keys), input);
+            List<string> aliases = new List<string>();
+            aliases.Add(input);
+            foreach (string keyName in System.Enum.GetNames(typeof(Keys)))
+            {
+                if (!keyName.Equals(input) && (Keys)System.Enum.Parse(typeof(Keys), keyName) == keyValue)
+                {
+                    aliases.Add(keyName);
+                }
+            }
+            return aliases.ToArray();
         }
 
         /// <summary>
@@ -577,6 +628,9 @@
             string deviceName = child.Parent.Text;
             string inputName = child.Text;
             bool skipAltCtrl = false;
+            // Worked out once for all combinations below, so a combination taken under another
+            // name of the same key is skipped too.
+            string[] inputAliases = GetInputAliases(deviceName, inputName);
 
             // For keyboard keys whose name contains Delete, the four combinations that hold both
             // Ctrl and Alt are left out.
@@ -585,72 +639,72 @@
                 skipAltCtrl = true;
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Alt"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Alt"))
             {
                 child.Nodes.Add("Alt");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Alt-WinSys"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Alt-WinSys"))
             {
                 child.Nodes.Add("Alt-WinSys");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Ctrl"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Ctrl"))
             {
                 child.Nodes.Add("Ctrl");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Ctrl-Alt") && !skipAltCtrl)
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Ctrl-Alt") && !skipAltCtrl)
             {
                 child.Nodes.Add("Ctrl-Alt");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Ctrl-WinSys"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Ctrl-WinSys"))
             {
                 child.Nodes.Add("Ctrl-WinSys");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Ctrl-Alt-WinSys") && !skipAltCtrl)
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Ctrl-Alt-WinSys") && !skipAltCtrl)
             {
                 child.Nodes.Add("Ctrl-Alt-WinSys");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift"))
             {
                 child.Nodes.Add("Shift");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift-Alt"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift-Alt"))
             {
                 child.Nodes.Add("Shift-Alt");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift-Ctrl"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift-Ctrl"))
             {
                 child.Nodes.Add("Shift-Ctrl");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift-WinSys"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift-WinSys"))
             {
                 child.Nodes.Add("Shift-WinSys");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift-Alt-WinSys"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift-Alt-WinSys"))
             {
                 child.Nodes.Add("Shift-Alt-WinSys");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift-Ctrl-Alt") && !skipAltCtrl)
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift-Ctrl-Alt") && !skipAltCtrl)
             {
                 child.Nodes.Add("Shift-Ctrl-Alt");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift-Ctrl-WinSys"))
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift-Ctrl-WinSys"))
             {
                 child.Nodes.Add("Shift-Ctrl-WinSys");
             }
 
-            if (!IsChildAlreadyMapped(deviceName, inputName, "Shift-Ctrl-Alt-WinSys") && !skipAltCtrl)
+            if (!IsChildAlreadyMapped(deviceName, inputAliases, "Shift-Ctrl-Alt-WinSys") && !skipAltCtrl)
             {
                 child.Nodes.Add("Shift-Ctrl-Alt-WinSys");
             }
